When a fight against an AI ends, the console says almost nothing about why the player got a win, a wait or a loss, or what was credited. Only the wait outcome logs anything, and its two messages name a slot without saying which fight or reward went there. A waiting record that gets overwritten leaves no trace, and neither does a continue button that finds no window. Make each result traceable from the log: the deciding values, the rewards, where a waiting fight is stored, and warnings for those two silent cases. Gameplay and displayed results must stay unchanged.

The outcome of a fight hangs on two flags, isTimeOut and isHp_Ai, and nothing records them. Once the panel is up, a developer who wonders why it is a loss has the numbers on the screen at best, and AI HP is the one that matters most in the confusing cases. I want the decision and its inputs written down at the moment they are known, which is right after isPlace is read and before the first branch starts.

The wait branch does log today, but only "lastAIInfo fu zhi" or "tmpAIInfo fu zhi". Each tells me which slot is taken and nothing else: not the opponent, not the gold, not the component or jewels at stake. Since curAIInfo is reset once the copy is made, the details are harder to get at afterwards, so the log line is the natural place to keep them.

The worst gap is in the else part of that branch. When lastAIInfo is not in state None, the record goes to tmpAIInfo whatever tmpAIInfo already holds, and the comment there says so outright. A player who leaves two fights waiting and starts a third can therefore lose one of them, and the console shows the same "tmpAIInfo fu zhi" as in the harmless case. That deserves a warning rather than an ordinary line.

HandleOnButtle has a similar silent exit. If GetComponentInParent finds no ResultWindow, the method returns and the button appears dead. This is nearly always a hierarchy mistake, so the useful fact is where the object sits. I log a warning with the full path from the root, and pass the component as context so that clicking the message in the editor selects it.

For the decision line I put the wording in DescribeOutcome, which takes the same two flags and returns one of four texts. There are three outcomes but four combinations, and the fourth is worth separating: a score below AIScore loses even when the AI has no HP left. A player who has beaten the AI down to zero and still sees a loss looks like a bug until the log says which condition failed.

Take a score of 900 against an AIScore of 1000, with Hp_AI at 0, 300 gold collected, an opponent called Rival at index 2, and a gold place. Under the present lines the player gets 300 coins and this branch logs nothing. With the new lines the first message reads "[ResultFightAgainst] refresh: loss (score below AIScore, AI HP is 0 or less), ai=Rival (idx 2), score=900, AIScore=1000, Hp_AI=0, gold=300, place=gold". The second reads "[ResultFightAgainst] loss credited: gold=300, score short by 100".

Now take a wait in which lastAIInfo and tmpAIInfo are both in state WaitTime, with 200 gold collected, 500 gold from the AI and 3 jewels at stake. Today the only output is "tmpAIInfo fu zhi". Afterwards there is a warning that tmpAIInfo still has state WaitTime and that its record is being overwritten. It is followed by a line saying the fight is stored in tmpAIInfo because lastAIInfo has state WaitTime, with "collected gold=200, gold from AI=500, jewel=3".

I considered changing the overwrite itself, by refusing the third record or queueing it. That would alter what players receive and perhaps what is saved, and it calls for a design decision. A warning makes the case visible first and leaves the behaviour alone. One thing still has to be checked: whether whoever consumes tmpAIInfo sets its state back to None. If not, the warning could fire for a record that has already been used, which is why its text reports the state it sees and does not claim that a reward is lost.

The credit lines come after AddCoins, so their presence shows that the call returned. In the win branch I print the total together with its two parts, because a wrong total is easier to trace when the collected and AI shares stand apart. The component or jewel part comes from the locals that the branch already holds. AddComponent probably grants that same type and count, but the log reports what was read, not what the component store ends up with.

I reuse locals on purpose wherever they exist. The properties behind them probably are plain values, yet I have no need to depend on that for reward amounts. The decision line does read the opponent's name, index, AIScore and Hp_AI from curAIInfo again, and it runs before any branch can reach Reset. The text for the wait lines is likewise built before the slot is chosen, ahead of the Reset calls.

A single tag in front of all these messages lets someone filter the console down to one fight's story. I leave the existing skin message in OnEnable as it is, because it concerns the avatar model and goes through Debugger, not Debug. The new messages stay with Debug, which the wait branch already uses and which offers a warning level and a context object.

Volume is not a concern. The fight-result sub UI creates this component and calls refresh with the earned coins and the stage score cast to int, so I expect one pass per finished fight, with two or three messages each. The logged score is therefore the one after the cast, the same value that the comparison uses, which is what I want when a result lies close to the limit.

Anyone who searches logs for the two old wait messages will notice that they are gone. I see no reason to keep them beside the new ones, since the slot name still appears in the new text. Beyond that, refresh keeps its signature, the branch conditions are untouched, and the order of the copy, HpToTime, the state assignment and Reset remains the same in the lastAIInfo path.

A test should capture log output and pin down the four flag combinations, including a tie such as 1000 against 1000, which counts as reached. It should check that the overwrite warning appears only when tmpAIInfo is not in state None, and that the wait line names the opponent even though curAIInfo is reset afterwards. For the button, an object without a ResultWindow above it should give one warning with its path and no exception. Credited amounts should be asserted as well, to show that the logging changes none of them.

@@ -14,6 +14,10 @@
     public GameObject rolePos;
     GameObject role;
 
+    // Messages about the outcome of a fight start with this tag, so that one fight can be followed
+    // in the console by filtering on it.
+    const string LOG_TAG = "[ResultFightAgainst] ";
+
     [SerializeField]
     GameObject s_beforeGO;
 
@@ -92,6 +96,11 @@
 
         bool isPlace = AIInfo.curAIInfo.IsGoldPlace;
 
+        // The decision and everything it rests on are logged before any branch runs, because the
+        // wait branch resets curAIInfo.
+        Debug.Log(LOG_TAG + "refresh: " + DescribeOutcome(isTimeOut, isHp_Ai)
+            + ", " + DescribeFight(gold, score, isPlace));
+
         // Win case: for example, a score of 1200 against an AIScore of 1000 with Hp_AI at 0.
         if(isTimeOut && !isHp_Ai)
         {
@@ -144,6 +153,11 @@
 
 
             GoldMgr.Instance.AddCoins(gold + gold_belong_ai);
+
+            // The total is split into its two parts so that a wrong amount can be traced.
+            Debug.Log(LOG_TAG + "win credited: gold=" + (gold + gold_belong_ai)
+                + " (collected " + gold + ", from AI " + gold_belong_ai + "), "
+                + DescribeReward(isPlace, type, mix, jewel_belong_ai));
         }
         else if (isTimeOut && isHp_Ai == true)
         {
@@ -195,11 +209,18 @@
 
 
 
+            // This text is logged by whichever slot takes the record. It is built here because both
+            // branches below reset curAIInfo.
+            string pendingText = "ai=" + AIInfo.curAIInfo.ButtleAIName
+                + ", collected gold=" + gold
+                + ", gold from AI=" + gold_belong_ai
+                + ", " + DescribeReward(isPlace, type, mix, jewel_belong_ai);
+
             // There are two pending slots. lastAIInfo takes the record if it is free; otherwise it
             // goes to tmpAIInfo, and any record already in tmpAIInfo is overwritten.
             if (AIInfo.lastAIInfo.BattleResultStateLast == LastAIInfo.WaitResultState.None)
             {
-				Debug.Log ("lastAIInfo fu zhi");
+				Debug.Log(LOG_TAG + "wait: storing fight in lastAIInfo, " + pendingText);
 				// The copy and HpToTime must run before curAIInfo.Reset, because the copy is taken
 				// from curAIInfo.
 				AIInfo.lastAIInfo.SetLastAIInfo(AIInfo.curAIInfo);
@@ -207,7 +228,14 @@
 				AIInfo.lastAIInfo.BattleResultStateLast = LastAIInfo.WaitResultState.WaitTime;
 				AIInfo.curAIInfo.Reset();
 			} else {
-				Debug.Log ("tmpAIInfo fu zhi");
+				// Both slots are in use, so the older record in tmpAIInfo is about to disappear.
+				if (AIInfo.tmpAIInfo.BattleResultStateLast != LastAIInfo.WaitResultState.None)
+				{
+					Debug.LogWarning(LOG_TAG + "wait: tmpAIInfo still has state "
+						+ AIInfo.tmpAIInfo.BattleResultStateLast + ", its record is being overwritten");
+				}
+				Debug.Log(LOG_TAG + "wait: storing fight in tmpAIInfo because lastAIInfo has state "
+					+ AIInfo.lastAIInfo.BattleResultStateLast + ", " + pendingText);
 				AIInfo.tmpAIInfo.SetLastAIInfo(AIInfo.curAIInfo);
 				AIInfo.tmpAIInfo.HpToTime();
 				AIInfo.tmpAIInfo.BattleResultStateLast = LastAIInfo.WaitResultState.WaitTime;
@@ -236,7 +264,60 @@
             this.sprite_AIIcon_F.spriteName = RoleData.Create(AIInfo.curAIInfo.ButtleAIIdx).picName;
 
             GoldMgr.Instance.AddCoins(gold);
-        }
+
+            Debug.Log(LOG_TAG + "loss credited: gold=" + gold
+                + ", score short by " + (AIInfo.curAIInfo.AIScore - score));
+        }
+    }
+
+    // Names the branch that refresh takes and the reason for it. isTimeOut means that the score
+    // reached AIScore, a tie included. Keep this in step with the conditions in refresh.
+    static string DescribeOutcome(bool isTimeOut, bool isHp_Ai)
+    {
+        if (!isTimeOut)
+        {
+            // A low score loses even if the AI has no HP left, so the two cases are told apart.
+            return isHp_Ai
+                ? "loss (score below AIScore, AI still has HP)"
+                : "loss (score below AIScore, AI HP is 0 or less)";
+        }
+        return isHp_Ai
+            ? "wait (score reached AIScore, AI still has HP)"
+            : "win (score reached AIScore, AI HP is 0 or less)";
+    }
+
+    // Reads curAIInfo, so it must be called before curAIInfo.Reset.
+    static string DescribeFight(int gold, int score, bool isPlace)
+    {
+        return "ai=" + AIInfo.curAIInfo.ButtleAIName
+            + " (idx " + AIInfo.curAIInfo.ButtleAIIdx + ")"
+            + ", score=" + score
+            + ", AIScore=" + AIInfo.curAIInfo.AIScore
+            + ", Hp_AI=" + AIInfo.curAIInfo.Hp_AI
+            + ", gold=" + gold
+            + ", place=" + (isPlace ? "gold" : "jewel");
+    }
+
+    // A gold place gives a component, any other place gives jewels.
+    static string DescribeReward(bool isPlace, ComponentMgr.ComponentType type, int mix, int jewel)
+    {
+        if (isPlace)
+        {
+            return "component=" + type + " x" + mix;
+        }
+        return "jewel=" + jewel;
+    }
+
+    // Returns the names from the root of the hierarchy down to trans, separated by slashes.
+    static string DescribePath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+        return path;
     }
 
     void OnEnable()
@@ -284,6 +365,8 @@
         ResultWindow result = GetComponentInParent<ResultWindow>();
         if (result == null)
         {
+            Debug.LogWarning(LOG_TAG + "HandleOnButtle: no ResultWindow found on this object or its "
+                + "ancestors, the button does nothing, path=" + DescribePath(transform), this);
             return;
         }
         result.HandleOnContinue_Buttle();
